The location lookup returns its results keyed by long, but the opening-hours queries accept only an int location number. Anyone who picks a location from the lookup and then wants its opening hours has to narrow the key by hand, and a plain cast can silently turn an oversized key into a different location's number. Let callers ask for opening hours, both as request info and asynchronously, with the lookup key as they received it. A key that cannot be a location number must be rejected with an argument error. Existing int callers and existing implementations must carry on unchanged.

The location lookup hands back an IDictionary<long, string>, while GetLocationOpeningHoursRequestInfo takes an int locationNo. The comment on the lookup already admits the mismatch. The two queries look made to be chained: fill a picker from the lookup, take the chosen key, ask for that location's hours. C# has no implicit conversion from long to int, so the chain does not compile until the caller writes a cast, and every caller has to decide alone how careful that cast is.

The careless version is the likely one, and it is the dangerous one. Take a key of 42: passed as it is today, it is a compile error, and with (int) in front it becomes 42 and all is well. Take 4294967338, which is 2^32 plus 42: the same cast in the default unchecked context also yields 42, so the caller gets the hours of an unrelated location and no sign of trouble. With the new overloads, 42 goes through without a cast and reaches the int method as 42, while 4294967338 raises ArgumentOutOfRangeException carrying the offending value.

The most direct fix would be to change locationNo to long on the interface, but that breaks every implementation and probably forces the request parameter behind it to change too. Declaring further long overloads as ordinary interface members has a similar cost: LocationService implements this interface and would stop compiling until it gained them. Default interface members would avoid that, but they need a language version and runtime that I would have to check for every project involved. Changing the lookup to int keys would break whoever consumes the dictionary now. Extension methods on ILocationService need none of this, and they suit the job, because the work is only a conversion followed by a call to what is already there.

I keep the existing method names, so the long form turns up where people already look. Overload resolution makes this safe: an applicable instance method always wins over an extension method, so a call with an int still binds to the interface member. The business-logic service that fetches opening hours by locationNo is therefore untouched, and so is the assignment that only builds the location-list request. The extension is considered only when the argument is a long, which does not compile at present.

The duration default needs some care. The interface defaults it to None, and the extensions do the same, so leaving it out means the same thing for a long key as for an int through ILocationService. LocationService itself declares Day as its default, so someone holding the concrete class would get None with a long key and Day with an int. That disagreement already exists between the class and the interface. I follow the interface, since that is the type being extended, and leave the disagreement alone.

The range check accepts everything from int.MinValue to int.MaxValue and nothing beyond. I do not reject zero or negative keys, because the int methods state no such rule and the two forms should not differ on it. In the asynchronous form the exception is thrown at the call itself and not through the returned task, since the method merely forwards; that seems right for a bad argument. The lookup keys are probably the same numbers as locationNo, but that is still worth confirming against the service. I make no such claim for venue keys, so the comments speak only of the location lookup.

Tests should use a substitute ILocationService and pin down that a long 42 arrives as int 42 with date, duration and cancellation token passed on intact, and that an omitted duration arrives as None. They should also cover both int limits being accepted, and one step past each limit throwing without the service being called. The comments on the two affected queries and the header need to mention the long form, so that the remark about mismatched types no longer reads as an open problem.

@@ -1,7 +1,8 @@
 /*
  * Declares location queries as request-info and async pairs covering opening hours, location lists
  * and two id-to-name lookups. Each Async method returns a ServiceResult around the payload type
- * its request-info partner is typed with.
+ * its request-info partner is typed with. Extension methods below the interface let the
+ * opening-hours pair be called with the long keys that the location lookup returns.
  */
 using ApiService.Core.DTO;
 using ApiService.DTO.Args;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Duration is non-nullable and defaults to None, while the location-list methods use a
-        /// nullable DurationEnum that defaults to null.
+        /// nullable DurationEnum that defaults to null. For a long key from the location lookup, use
+        /// the overload in <see cref="LocationServiceKeyExtensions"/>.
         /// </summary>
         GetRequestInfo<PaginatedList<OpeningHoursModel>> GetLocationOpeningHoursRequestInfo(
             int locationNo,
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Both filters are optional. Results map long keys to string values, although locationNo
-        /// elsewhere in this interface is int.
+        /// elsewhere in this interface is int. <see cref="LocationServiceKeyExtensions"/> accepts
+        /// these keys for the opening-hours queries without a cast.
         /// </summary>
         GetRequestInfo<IDictionary<long, string>> GetLocationLookupRequestInfo(
             OnlineOrderingStatus? onlineOrderingStatus = null,
@@ -63,4 +66,39 @@
         Task<ServiceResult<IDictionary<long, string>>> GetVenueLookupAsync(
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Opening-hours queries for callers that hold a long key from the location lookup. Each one
+    /// forwards to the int method of the same name and shares its defaults.
+    /// </summary>
+    public static class LocationServiceKeyExtensions
+    {
+        /// <exception cref="ArgumentOutOfRangeException">The key does not fit in an int.</exception>
+        public static GetRequestInfo<PaginatedList<OpeningHoursModel>> GetLocationOpeningHoursRequestInfo(
+            this ILocationService locationService,
+            long locationKey,
+            DateTime? date = null,
+            DurationEnum duration = DurationEnum.None)
+            => locationService.GetLocationOpeningHoursRequestInfo(ToLocationNo(locationKey), date, duration);
+
+        /// <exception cref="ArgumentOutOfRangeException">The key does not fit in an int.</exception>
+        public static Task<ServiceResult<PaginatedList<OpeningHoursModel>>> GetLocationOpeningHoursAsync(
+            this ILocationService locationService,
+            long locationKey,
+            CancellationToken cancellationToken,
+            DateTime? date = null,
+            DurationEnum duration = DurationEnum.None)
+            => locationService.GetLocationOpeningHoursAsync(ToLocationNo(locationKey), cancellationToken, date, duration);
+
+        private static int ToLocationNo(long locationKey)
+        {
+            if (locationKey < int.MinValue || locationKey > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(locationKey), locationKey, "The key is outside the range of location numbers.");
+            }
+
+            return (int)locationKey;
+        }
+    }
 }
